The number quiz frame repeats itself in the code that shows it, hides it and handles clicks. That makes the behaviour hard to follow and has let real slips in. The frame's own sprite gets its alpha raised twice when it is shown, and two fade tweens when it hides. Alpha is raised by adding 1 instead of being set, so on first show it climbs above 1. The clicked button's number is parsed twice and also compared as a string. Please simplify this so that every sprite goes from alpha 1 down to 0 exactly once per round. Button numbers should be read and compared in one consistent way. What the quiz plays and counts must stay the same.

The frame has three jobs that touch its visuals and buttons. Awake picks a button set and sizes the state that depends on it. StartFrame makes every sprite visible again. NumberClicked either fades everything out or marks a wrong button. Each of these repeats work that should happen once, and some of that repetition changes behaviour without anyone meaning it to.

The clearest case is StartFrame. It loops over gameObject.GetComponentsInChildren<SpriteRenderer>() and adds a Color of (0, 0, 0, 1) to each renderer. Then it adds the same Color again to gameObject.GetComponent<SpriteRenderer>(). GetComponentsInChildren includes the component on the object itself, so the frame's own renderer is already in the loop and gets the increment twice. Take the very first show, with every alpha at 1. Afterwards a child sprite sits at alpha 2 and the frame's own sprite at 3. After a finished round everything has faded to 0, and StartFrame then leaves children at 1 and the frame sprite at 2. The comment says the loop brings alpha back up after a fade. What it really does is add 1 to whatever is there. That only equals "back up" when the previous value was exactly 0.

Those inflated values matter later. The correct-click branch calls DOFade(0, 2f) on every renderer in the same loop, which again includes the frame's own renderer. It then calls GetComponent<SpriteRenderer>().DOFade(0, 2f).OnComplete(EndFrame) on that same renderer a second time. So the frame sprite carries two competing fade tweens, and only one of them has the completion callback. A sprite that starts its fade at alpha 2 or 3 probably stays at full visual brightness for part of the two seconds, because anything above 1 looks the same. The fade then looks delayed and uneven between the frame and its children.

I want to fold both loops into two small helpers. One sets the alpha of every renderer to a given value by copying the color, assigning its a field and writing it back. StartFrame calls it with 1, so every sprite lands on exactly 1 however it was left. The comment about restoring alpha after the 2 s fade moves above that call and stays true. The other helper fetches the frame's own renderer once and starts DOFade(0, 2f) on every other renderer in the children list. It then starts a single DOFade(0, 2f) on the frame renderer with OnComplete(EndFrame). All tweens share one duration, so the frame still deactivates when the whole set has reached 0. The root renderer now gets one tween instead of two.

I considered the shortest alternative: delete the separate root line in StartFrame and the separate root tween in NumberClicked, and keep the += arithmetic. That leaves the first-show problem in place, since alpha 1 plus 1 is still 2. Setting alpha outright is the only form that matches what the comment promises. Keeping the root tween separate from the loop, rather than hanging OnComplete on an arbitrary child, keeps the order as it is: the frame deactivates when its own sprite has finished.

The click handler has its own duplication. int.Parse(target.CurrentChild.name) appears once in the guard and once when a wrong button is marked. The correct-answer test compares the raw name string with correctButton.ToString(). So a button number is sometimes an int and sometimes a string. I plan a tiny ButtonNumber helper that does the parse. NumberClicked keeps the early return for a non-MouseDown event or canClick being false. After that it parses once into a local, returns if wrongClicks holds 1 at that index, and compares the local with correctButton as integers. The wrong branch then marks wrongClicks at the same local.

The guard's behaviour is unchanged. Before, the || chain only reached int.Parse when the event was a MouseDown and canClick was true. Now the parse happens after exactly those two checks. A name that does not parse still throws in the same situation as before. The remark about that moves into the helper's summary.

Swapping the string compare for an integer compare has one edge. A child named "03" used to parse to index 3 for wrongClicks but never matched "3". With integers the two now agree. The button names probably run plainly from 1 to the child count, because the randomizer draws from 1 to childCount and the comment on wrongClicks assumes names index it directly. In that range both comparisons give the same answer. For example, with correctButton at 4, a click on the child named "4" is correct under both forms, and a click on "2" is wrong under both and, unless it took the last life, sets wrongClicks[2] to 1.

Awake repeats itself in smaller ways. An if/else assigns activeButtons from fiveButtons or tenButtons, which a conditional expression says in one line. activeButtons.transform.childCount is read twice, once for the Randomizer and once to size wrongClicks. Between those two reads only components are added, never children, so a single local buttonCount gives the same value to both. The sizing comment then refers to names 1 to buttonCount. fiveButton is still read only in Awake, so the remark that callers must set it before the component wakes up stays valid. The level selector sets frame.fiveButton from its index. That keeps working, as long as it happens before Awake runs, which is the same constraint as today.

MakeSound looks up numbersFxClips[correctButton - 1] twice, once written with spaces around the minus and once without. A local SoundClip holds it, and IsPlaying and Play both use that local. The comment about number n using clip n-1 and not restarting a playing clip still describes it exactly.

Nothing a caller subscribes to or calls changes. NumberComplete and BadGameOverDelegate keep their signatures and fire at the same moments. The correct branch still plays goodFxClip, raises NumberComplete and clears canClick before the fade starts. StartFrame stays public with no parameters. The public fields stay as they are. The monkey game keeps calling StartFrame and listening to both events exactly as before.

A test should pin down the alpha handling. After StartFrame, every SpriteRenderer under the frame, the frame's own included, has alpha exactly 1, both on the first show and after a completed fade. After a correct click, exactly one tween should target the frame's own renderer, and EndFrame should leave the object inactive. For clicks, a wrong button should be ignored on a second click, and the correct button should still raise NumberComplete.

@@ -51,47 +51,40 @@
             numbersFxClips[i] = sManager.addSound (numbersVoicesFx[i], "SFX");
         }
         // fiveButton is read only here, so it must be set before this component wakes up.
-        if (fiveButton) {
-            activeButtons = fiveButtons;
-        } else {
-            activeButtons = tenButtons;
-        }
+        activeButtons = fiveButton ? fiveButtons : tenButtons;
         activeButtons.SetActive (true);
-        buttonNumberRandomizer = new Randomizer(1, activeButtons.transform.childCount, false);
+        int buttonCount = activeButtons.transform.childCount;
+        buttonNumberRandomizer = new Randomizer(1, buttonCount, false);
         soundButton.AddComponent<MouseEventSystem> ().MouseEvent += SoundButtonClicked;
         foreach (ObjectSequence button in activeButtons.GetComponentsInChildren<ObjectSequence> ()) {
             button.gameObject.AddComponent<SequenceMouseEvent> ().MouseEvent += NumberClicked;
         }
-        // One extra slot lets button names 1 to childCount index the array directly.
-        wrongClicks = new int[activeButtons.transform.childCount + 1];
+        // One extra slot lets button names 1 to buttonCount index the array directly.
+        wrongClicks = new int[buttonCount + 1];
     }
     public void StartFrame () {
-        foreach (SpriteRenderer s in gameObject.GetComponentsInChildren<SpriteRenderer> ()) {
-            // Brings alpha back up after the 2 s fade from an earlier round left it at 0.
-            s.color += new Color (0, 0, 0, 1);
-        }
-        gameObject.GetComponent<SpriteRenderer> ().color += new Color (0, 0, 0, 1);
+        // Brings alpha back up after the 2 s fade from an earlier round left it at 0.
+        SetAlpha (1f);
         canClick = true;
         Array.Clear (wrongClicks, 0, wrongClicks.Length);
         correctButton = buttonNumberRandomizer.getRandom(false);
         MakeSound ();
     }
     private void NumberClicked (ObjectSequence target, MouseEventType type) {
-        // Button child names must parse as integers, or int.Parse throws.
-        if (type != MouseEventType.MouseDown || !canClick || wrongClicks[int.Parse(target.CurrentChild.name)] == 1)
+        if (type != MouseEventType.MouseDown || !canClick)
             return;
-        
-        if (target.CurrentChild.name == correctButton.ToString()) {
+        int clicked = ButtonNumber (target);
+        if (wrongClicks[clicked] == 1)
+            return;
+
+        if (clicked == correctButton) {
             Debug.Log ("Correct button was clicked.");
             sManager.Play (goodFxClip);
             if (NumberComplete != null) {
                 NumberComplete ();
             }
             canClick = false;
-            foreach (SpriteRenderer s in gameObject.GetComponentsInChildren<SpriteRenderer> ()) {
-                s.DOFade (0, 2f);
-            }
-            GetComponent<SpriteRenderer> ().DOFade (0, 2f).OnComplete (EndFrame);
+            FadeOut ();
         } else {
             // Once the last life is gone, the method returns before the wrong sound plays or the
             // button is marked.
@@ -104,12 +97,37 @@
                 return;
             }
             sManager.Play (badFxClip);
-            wrongClicks[int.Parse(target.CurrentChild.name)] = 1;
+            wrongClicks[clicked] = 1;
             Debug.Log ("Incorrect button was clicked.");
         }
     }
     private void EndFrame () {
         gameObject.SetActive (false);
+    }
+    /// <summary>
+    /// Number written in the name of the button's current child. Button child names must parse
+    /// as integers, or int.Parse throws.
+    /// </summary>
+    private int ButtonNumber (ObjectSequence target) {
+        return int.Parse (target.CurrentChild.name);
+    }
+    private void SetAlpha (float alpha) {
+        // GetComponentsInChildren also returns the frame's own renderer, so it is set here too.
+        foreach (SpriteRenderer s in gameObject.GetComponentsInChildren<SpriteRenderer> ()) {
+            Color c = s.color;
+            c.a = alpha;
+            s.color = c;
+        }
+    }
+    private void FadeOut () {
+        SpriteRenderer frameRenderer = GetComponent<SpriteRenderer> ();
+        foreach (SpriteRenderer s in gameObject.GetComponentsInChildren<SpriteRenderer> ()) {
+            if (s != frameRenderer) {
+                s.DOFade (0, 2f);
+            }
+        }
+        // The frame's own renderer gets a single tween, which deactivates the frame when done.
+        frameRenderer.DOFade (0, 2f).OnComplete (EndFrame);
     }
     private void SoundButtonClicked (GameObject target, MouseEventType type) {
         if (type == MouseEventType.MouseDown) {
@@ -120,8 +138,9 @@
         Debug.Log (correctButton.ToString() + ".mp3");
         // Number n uses clip n-1; for example, 3 plays numbersVoicesFx[2]. The clip is not
         // restarted while it is still playing, so repeated sound button clicks don't overlap.
-        if(!sManager.IsPlaying(numbersFxClips[correctButton-1])) {
-            sManager.Play (numbersFxClips[correctButton - 1]);
+        SoundClip numberClip = numbersFxClips[correctButton - 1];
+        if(!sManager.IsPlaying(numberClip)) {
+            sManager.Play (numberClip);
         }
     }
 }
